The key-object function dialog offers choices that cannot do anything. The option for linked objects is always available and preselected, even when the selected object has no links, and the group and supergroup options are available even when no other object shares that number. Pressing Execute then leaves only the key object selected, which looks like a failure. Only relations that lead to at least one other object in use should be choosable, one of those should be preselected, linked first, and Execute should be unavailable when there is none.

The dialog decides in Load what the user may choose, and in ExecuteFunction what the choice means, and the two do not agree. The comment at the top promises that only the relations the object has are enabled. The code in Load keeps that promise only partly: it tests the group number and the supergroup number against 0, and for linked it tests nothing, checks the button and says in a comment that linked is always enabled and is the default.

The linked case is the worst of the three because it is the default. A user who opens the dialog on an object without links and presses Execute straight away gets the linked relation. The key object is marked selected, the loop over the links then finds nothing, and the views are redrawn. Nothing tells the user that the relation was empty, and a group that might have been useful sits unchecked next to it.

The group case is a milder form of the same fault. A group number above 0 says that the key object carries a number, not that anyone shares it. If the other members are no longer in use, or there never were any, the button is still enabled and choosing it yields the key object alone. The supergroup test has the same gap with objGroupNr_S1.

Take key object 5 in group 4, with object 8 also in use in group 4, no supergroup and no links. Under the present lines linked is checked on opening, and Execute selects only 5. Under the new lines the linked list is empty, so that button is grey, and the group list holds 8, so group is enabled and checked. Execute then selects 5 and 8.

Take next key object 3, alone in group 2, with one link in use joining it to object 7, which is also in use. Today group is enabled, and choosing it selects only 3. With the change the group list is empty and the button is disabled, while linked holds 7, stays enabled and remains the default. Execute on that default selects 3 and 7, exactly as it does now.

The root cause is that Load asks a different question from the one ExecuteFunction answers. I could add a separate scan of the links to Load and leave the rest alone, but then the rules about links in use, both ends being objects, and the other end being in use would stand in two places and could drift apart. I prefer to move the search out of ExecuteFunction into one method that returns the numbers of the related objects, and let both sides use it.

That method, RelatedObjects, keeps the existing loops and their guards. The grNr > 0 test still stops an object without a group from matching every object whose group is also 0, and the supergroup test has the same guard. What differs is that matches go into a list instead of being marked selected on the spot, so Load can ask the question without touching the selection.

The key object needs care. At present it counts as related in every relation, which is right for Execute but useless for deciding whether a relation is worth offering. So the new method leaves it out, and ExecuteFunction marks it selected itself, still only when it is in use. The old loop would reach it only up to Model.lastMicrobe, while the new code addresses it directly; the result is the same as long as the key number lies within that range, which it probably always does.

A link whose two ends are both the key object is an odd input, but the present code would accept it: other becomes the key number and is selected again, harmlessly. In a list used to enable a button it would matter, because such a link would make linked look available with nothing else behind it. I therefore skip the case where other equals keyObj. Execute loses nothing, since the key object is handled separately.

Two links between the same pair put the same number into the list twice. I leave that as it is, because one side only asks whether the list is empty and the other only sets a flag, so a repeat changes nothing. The comment on the method says so, in case someone later wants to use the length as a count.

For the default I keep linked first, so whoever opens the dialog on a linked object sees the same preselection as today. When linked is empty, group comes next and then supergroup, the order in which the buttons are listed in the relation handling. If all three are empty, no button is checked and Execute is disabled. Closing with a message would also be possible, but the form has already filled in the object's name and group numbers, and they may help the user see why nothing can be chosen.

The Execute handler starts from RELATION_LINKED and overrides it when another button is checked. That remains sound, because the handler can only run when Load has checked one of the buttons, and radio buttons sharing a container keep one checked after that. Its comment calls linked the fallback, which no longer describes the situation, so I reword it. The notes at the top and on keyObj need the same correction.

Loading now costs up to three passes over the objects and one over the links. ExecuteFunction already makes a pass of that kind on every call, so I do not expect a noticeable delay when the dialog opens. The list type requires System.Collections.Generic, which is standard library. Model_Form_Functions.cs creates the form without arguments, and that keeps working as it is.

Tests should pin down which buttons are enabled and which one is checked for an object with links only, with a shared group only, with a group nobody else is in, and with nothing at all, where Execute must be disabled. A link whose other end is not in use and a link from the key object to itself should both leave linked disabled. One further case should confirm that Execute keeps objects that were selected beforehand and still ends with the key object as Model.selectedObj.

@@ -1,11 +1,13 @@
 /*
  * Uses the currently selected object as the key object. Load closes with a message when none is
- * selected, otherwise it shows the object's number, name and group numbers and enables only the
- * relations it has. Execute turns the checked radio button into a relation constant.
+ * selected, otherwise it shows the object's number, name and group numbers, enables only the
+ * relations that lead to another object and checks one of them. Execute turns the checked radio
+ * button into a relation constant; it is disabled when no relation leads to another object.
  * ExecuteFunction then adds the related objects to the selection, sets the key object as the
  * selected object again and redraws all views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
       private const int RELATION_LINKED = 3;
 
       /// <summary>
-      /// Set in Load and read by ExecuteFunction.
+      /// Set in Load and read by RelatedObjects and ExecuteFunction.
       /// </summary>
       private int keyObj;
 
@@ -230,15 +232,28 @@
          fld_keyObjName.Text = Model.objM[keyObj].name;
          fld_groupNr.Text = Model.objM[keyObj].objGroupNr.ToString();
          fld_supergroupNr.Text = Model.objM[keyObj].objGroupNr_S1.ToString();
-         // A group number of 0 means the key object has none, so that relation cannot be chosen.
-         radio_group.Enabled = Model.objM[keyObj].objGroupNr > 0;
-         radio_supergroup.Enabled = Model.objM[keyObj].objGroupNr_S1 > 0;
-         // Linked is always enabled and is the default choice.
-         radio_linked.Checked = true;
+         // A relation that leads to no other object would select nothing new, so it cannot be
+         // chosen.
+         radio_group.Enabled = RelatedObjects(RELATION_GROUP).Count > 0;
+         radio_supergroup.Enabled = RelatedObjects(RELATION_SUPERGROUP).Count > 0;
+         radio_linked.Enabled = RelatedObjects(RELATION_LINKED).Count > 0;
+         // Linked is the default choice when it is enabled, then group, then supergroup.
+         if (radio_linked.Enabled){
+            radio_linked.Checked = true;
+         }
+         else if (radio_group.Enabled){
+            radio_group.Checked = true;
+         }
+         else if (radio_supergroup.Enabled){
+            radio_supergroup.Checked = true;
+         }
+         // Without any related object there is nothing to execute and only Cancel is left.
+         btn_OK.Enabled = radio_linked.Checked || radio_group.Checked || radio_supergroup.Checked;
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
-         // Linked is the fallback. The three buttons share groupBox1, so at most one is checked.
+         // Execute is enabled only when Load has checked one of the three buttons. They share
+         // groupBox1, so exactly one is checked here; it is linked unless a test below matches.
          int relation = RELATION_LINKED;
          if (radio_group.Checked){
             relation = RELATION_GROUP;
@@ -255,31 +270,45 @@
       /// key object included. The key object stays the selected object.
       /// </summary>
       private void ExecuteFunction(int relation){
+         // Selection is only set here, never cleared, so objects already selected stay selected.
+         if (Model.objM[keyObj].inUse){
+            Model.objM[keyObj].selected = true;
+         }
+         foreach (int objNr in RelatedObjects(relation)){
+            Model.objM[objNr].selected = true;
+         }
+         Model.selectedObj = keyObj;
+         Model.UpdateAllViews();
+      }
+
+      /// <summary>
+      /// Numbers of the objects in use, other than the key object, in the given relation to it.
+      /// Load enables a relation only when this list is not empty and ExecuteFunction selects the
+      /// objects in it, so both follow the same rules. An object joined to the key object by
+      /// several links is listed once for each of them.
+      /// </summary>
+      private List<int> RelatedObjects(int relation){
+         List<int> related = new List<int>();
          int i;
          int grNr = Model.objM[keyObj].objGroupNr;
          int grNr_S1 = Model.objM[keyObj].objGroupNr_S1;
-         // Selection is only set here, never cleared, so objects already selected stay selected.
-         // The key object counts as related in every relation.
          for (i = 1; i <= Model.lastMicrobe; i++){
-            if (!Model.objM[i].inUse){
+            // The key object alone does not make a relation worth choosing.
+            if (i == keyObj || !Model.objM[i].inUse){
                continue;
             }
-            bool related = (i == keyObj);
-            // grNr > 0 keeps a key object without a group from selecting every object whose group
+            // grNr > 0 keeps a key object without a group from matching every object whose group
             // is also 0; the supergroup test uses the same guard.
             if (relation == RELATION_GROUP && grNr > 0 && Model.objM[i].objGroupNr == grNr){
-               related = true;
+               related.Add(i);
             }
             if (relation == RELATION_SUPERGROUP && grNr_S1 > 0 && Model.objM[i].objGroupNr_S1 == grNr_S1){
-               related = true;
-            }
-            if (related){
-               Model.objM[i].selected = true;
+               related.Add(i);
             }
          }
          if (relation == RELATION_LINKED){
             // Only links between two objects count, and only direct links are followed. A link
-            // joining objects 3 and 7 with key 3 selects 7.
+            // joining objects 3 and 7 with key 3 gives 7.
             for (i = 1; i <= Model.lastLink; i++){
                if (Model.objK[i].inUse && Model.objK[i].class1 == objectClass.OBJECT && Model.objK[i].class2 == objectClass.OBJECT){
                   int other = 0;
@@ -290,15 +319,14 @@
                      other = Model.objK[i].obj1;
                   }
                   // other stays 0 when the link does not touch the key object. Other ends that are
-                  // not in use are skipped.
-                  if (other > 0 && Model.objM[other].inUse){
-                     Model.objM[other].selected = true;
+                  // not in use are skipped, and so is a link from the key object to itself.
+                  if (other > 0 && other != keyObj && Model.objM[other].inUse){
+                     related.Add(other);
                   }
                }
             }
          }
-         Model.selectedObj = keyObj;
-         Model.UpdateAllViews();
+         return related;
       }
 
       private void btn_Cancel_Click(object sender, System.EventArgs e){
